The screen tests check the back key only after one path, LevelDirect then Escape. Nothing checks that Escape from the makeup, spa or dress-up screens, or from the level screen opened through LevelView, returns to main without asking to quit. The saved sound setting is checked after a restart only when it is off. Nothing shows that a restart from a screen other than main comes back on the main screen. These cases should be covered for every screen button and both sound states, so a regression on one screen cannot slip through.

The suite walks the main flow through game.panels. EachButtonShowsItsScreenAlone taps every screen button once in its loop and checks that only its screen is shown. The back key, though, is checked in one place only. TheBackKeyGoesToTheMainScreenAndFromThereQuits taps LevelDirect, presses Escape, and then checks Only(0), that LevelParent is hidden and that no quit was requested. The comment there says the first Escape "from a screen other than main" only returns to main. The file asserts that for one screen and takes it on trust for the other three.

EachButtonShowsItsScreenAlone does press Escape from the level screen opened through LevelView. That happens only in its setup, and it checks nothing except that LevelParent is hidden. It does not check that the screen went back to main or that quit stayed off. If the Escape handling for makeup, spa or dress-up broke, for example by requesting quit straight away or by leaving SpaPanel active, no test would fail.

The sound setting has a similar gap. SoundTurnedOffStaysOffAfterARestart covers one direction: off is saved as 1 and comes back as off. The other direction is not covered. If a bug made the game read any stored key as "off", or kept 1 after a second tap, a player who turned sound back on would restart into silence. TheSoundButtonTogglesTheSoundItsIconAndTheSetting shows that the second tap writes 0. No test shows that 0 makes it through a restart.

The third gap is Restart itself. StartShowsTheMainScreenAndLoopsTheMusic checks the state of a fresh game. No test restarts from a screen other than main. The file has no check that, say, a dress-up or spa state leaks through into the next start.

I want one list of the buttons that open each screen other than main, paired with the screen index each one shows. Two new tests loop over it. The inline array in EachButtonShowsItsScreenAlone looks like a place to share, but its order is deliberate. It starts with LevelDirect and ends with LevelView so that LevelParent comes back at the end, and it includes MainView. Reusing it would mix two purposes. I leave that array alone and add a separate static readonly tuple array, ScreenButtons. It lists LevelView and LevelDirect for screen 1, MackUpScreen for 2, SpaScreen for 3 and DressupView for 4. Both level buttons are on the list because the file already treats them as separate entry points.

The new back-key test goes through that list. For each entry it taps the button and checks that only that screen is shown. It then presses Escape and checks Only(0), SpaPanel inactive, LevelParent inactive and Application.quitRequested still false. Every assertion in that loop rests on behaviour the file already states. EachButtonShowsItsScreenAlone shows that SpaPanel is tied to screen 3. The back-key test and the setup of EachButtonShowsItsScreenAlone show that Escape hides LevelParent. After the loop, one more Escape from main must set quitRequested. That checks that all these returns still leave the game in a state where the main-screen Escape works. With SpaScreen as the example: today nothing asserts what Escape does there. With the new lines, "tap SpaScreen" must give Only(3), and "key Escape" must then give Only(0) with SpaPanel inactive and no quit.

For the restart test I use the same list. I tap each button, call Restart(), and check Only(0), SpaPanel inactive and all four sources playing. That last check follows from the default sound setting, since nothing in this test taps sound. Restart() already rebuilds game, because SoundTurnedOffStaysOffAfterARestart reads game.panels again after calling it, so reading the panels afterwards is sound. I do not assert anything about LevelParent after a restart. The file never says what its state is on a fresh start, and I would only be guessing.

The sound test mirrors the existing off case. It taps sound twice, restarts, and then checks the "soundon" sprite on main/Sound, that AllSoundPlays(true) holds and that issound still reads 0. As an example: today, tapping sound twice and restarting is never checked, so a startup that misread 0 would pass. With the new test, that path must give the "soundon" sprite and four sources playing.

There are some edge cases to consider. Application.quitRequested must start false in every test. The existing back-key test already depends on that, so each test probably gets a fresh game. In the back-key loop, no Escape goes to main while main is already shown until the very end, so quit can only be requested at the last step. LevelView and LevelDirect both open screen 1. Having both in the list is what makes the LevelView Escape path fully checked, not just its LevelParent side effect. The spa entry is the one that exercises SpaPanel turning off. For the other entries the SpaPanel assertion checks that it stays off.

I also considered tying the tab lock to screen changes, for example whether an Escape and a return resets the one-second lock. Nothing in the file says how that should behave, so a test would only be guessing. The same goes for whether sources start again when a screen changes with sound off. I leave both out and keep to behaviour the existing tests and comments already state.

Apart from the new tests and the shared list, the only other change is the header comment. It lists what the suite covers, so it gains the back key from every screen, restarts from any screen and a saved sound setting kept in both directions. No existing assertion is removed or loosened, and the helpers Only, Screens, Run, Restart and AllSoundPlays are used exactly as they are used today.

@@ -1,8 +1,9 @@
 /*
  * Checks the main flow through game.panels. Its five children are the screens: 0 main, 1 levels, 2
  * makeup, 3 spa and 4 dress-up, and Only builds the expected pattern. The tests cover one screen
- * shown at a time, the back key, the sound toggle and its saved setting, the store links, the
- * level steps slider and the one-second lock on tabs.
+ * shown at a time, the back key from every screen, a restart from any screen, the sound toggle and
+ * its saved setting in both directions, the store links, the level steps slider and the one-second
+ * lock on tabs.
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
 public class ScreenTests : GameTest
 {
     /// <summary>
+    /// Every button that opens a screen other than main, with the screen it shows. Both level
+    /// buttons are listed, since each is its own way into screen 1.
+    /// </summary>
+    static readonly (string tap, int screen)[] ScreenButtons =
+    {
+        ("LevelView", 1), ("LevelDirect", 1), ("MackUpScreen", 2), ("SpaScreen", 3), ("DressupView", 4),
+    };
+
+    /// <summary>
     /// The result is true only when all four sources match, so AllSoundPlays(false) needs every one
     /// silent.
     /// </summary>
@@ -30,6 +40,22 @@
         Assert.Same(game.panels.bgMusic, game.panels.bg.clip);
         Assert.True(game.panels.bg.loop && game.panels.other2.loop);
         Assert.True(AllSoundPlays(true));
+    }
+
+    [Fact]
+    public void ARestartFromAnyScreenShowsTheMainScreen()
+    {
+        foreach (var (tap, screen) in ScreenButtons)
+        {
+            Run("tap " + tap);
+            Assert.Equal(Only(screen), Screens());
+            Restart();
+            // Nothing of the screen left behind carries over, and the sound follows the default
+            // setting, which is on.
+            Assert.Equal(Only(0), Screens());
+            Assert.False(game.panels.SpaPanel.activeSelf);
+            Assert.True(AllSoundPlays(true));
+        }
     }
 
     [Fact]
@@ -83,6 +109,17 @@
     }
 
     [Fact]
+    public void SoundTurnedBackOnStaysOnAfterARestart()
+    {
+        // The second tap saves 0, and a restart must read that back as sound on.
+        Run("tap sound", "tap sound");
+        Restart();
+        Assert.Equal("soundon", Get<Image>("main/Sound").sprite.name);
+        Assert.True(AllSoundPlays(true));
+        Assert.Equal(0, PlayerPrefs.GetInt("issound"));
+    }
+
+    [Fact]
     public void TheLinksOpenTheirStoreAddresses()
     {
         var output = new StringWriter();
@@ -104,6 +141,26 @@
         Assert.Equal(Only(0), Screens());
         Assert.False(game.panels.LevelParent.activeSelf);
         Assert.False(Application.quitRequested);
+        Run("key Escape");
+        Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void TheBackKeyFromEveryScreenReturnsToMainWithoutQuitting()
+    {
+        foreach (var (tap, screen) in ScreenButtons)
+        {
+            Run("tap " + tap);
+            Assert.Equal(Only(screen), Screens());
+            // Escape from any screen other than main only returns to main, hides LevelParent and
+            // leaves SpaPanel off.
+            Run("key Escape");
+            Assert.Equal(Only(0), Screens());
+            Assert.False(game.panels.SpaPanel.activeSelf);
+            Assert.False(game.panels.LevelParent.activeSelf);
+            Assert.False(Application.quitRequested);
+        }
+        // After all those returns, Escape from main still requests quit.
         Run("key Escape");
         Assert.True(Application.quitRequested);
     }
